Some checks in the advisor and patient library tests pass even when the screen is wrong. The illness stats are checked only by the number of rows and the common cold's figures, so a repeated illness, a missing one or figures copied onto every row go unnoticed. The city map and book tab checks never establish that the screen was different before the tap. Removing the ambulance alert is judged by its counter alone, not by the list. Each of these checks should fail when the behaviour it describes is broken, with no existing check weakened.

The weakest check is the one on the illness stats. The library test finds the common cold's row, checks that it reads "3" admitted and "2" cured, and then compares the number of discovered illnesses with `rows.Length`. Nothing looks at the names or figures of the other rows. The comment above the test promises each discovered illness with its admitted and cured patients, so the assertions cover much less than the comment says.

Two examples show the gap. Suppose three illnesses are discovered, the cold, A and B, and the list wrongly builds rows for the cold, A and A. The present comparison is 3 against 3 and passes. Comparing sorted names sets cold, A, B against cold, A, A and fails. Now suppose the rows are right but every row is bound to the cold's figures, so A also reads "3" and "2". The present lines pass again, because only the cold's row is read. Expecting "0" in both fields of every other row fails on A's "3".

I compare names rather than only adding a check that the rows are distinct, because distinct rows could still include an undiscovered illness in place of a discovered one. Sorting both sides keeps the test silent about the order of the list, which the test has never specified. `Assert.Equal` on the two sequences also fails when their lengths differ, so the present count check is contained in the new one and nothing is lost. The names come from `IllnessManager.GetIllnessByType`, the same source the test already uses to find the cold's row.

The zero expectation rests on the test's own patients all having the common cold, which fits the "3" and "2" it already asserts. A new local game probably starts with no recorded patients for other illnesses, and an empty figure is probably written as "0" in the same way as the cold's numbers. Both points need confirming when the test runs. If the cold is the only discovered illness, the loop has no rows to visit and the name comparison still does its work.

The next weakness is about state before an action. `IsShowingCityMap` is asserted only after `row.AlertClicked()`, so the check would also pass if the map were already open and the tap did nothing. The book tab has the same problem: `IllnessBookPanel.isVisible` and `IllnessStatsPanel.isVisible` are read only after the click. If the library opened straight on the book, with the stats hidden, a dead tab button would satisfy both assertions. Asserting the opposite state just before each action turns these into checks of a change. For the library this also pins that it opens on the stats, which the test already relies on when it reads the rows without choosing a tab.

The removal check has a narrower hole. After `row.RemoveClicked()` the test waits for `InfoAlertsCountText` to read "0" and checks that the bubble is inactive. An advisor that updates its counter but keeps the alert in its list passes. I ask for the info alerts again and wait until no `HospitalAlertListItem` remains under the advisor. Calling `ShowInfoAlerts` first matters because I want the list as the player would next see it, rather than a leftover row. I use `EngineHost.RunUntil` with the same limit of 3f as the counter check, since a row may take a frame to disappear. `GetComponentsInChildren` skips inactive objects, so if the drawer is hidden behind the city map at that point the check is weaker, but it does not fail wrongly.

The two comments above the tests should state the sharper promises: the alert leaves both the count and the list, and each illness appears once with its own figures. All existing expectations about the cold's row, the counter and the visible panels stay in place, and no game code has to change.

@@ -6,7 +6,8 @@
 {
 	// With an ambulance free and a special patient waiting, the advisor's info list has the
 	// ambulance alert and its count; opening the drawer tells the player once what the alerts are and
-	// lists a patient's complaint; tapping the ambulance alert opens the city map; removed, it is gone.
+	// lists a patient's complaint; tapping the ambulance alert opens the city map, which was not open
+	// before; removed, it is gone from the count and from the list.
 	[Fact]
 	public void AmbulanceAlertOpensCityAndIsRemoved()
 	{
@@ -24,18 +25,23 @@
 		advisor.ShowInfoAlerts();
 		var row = advisor.GetComponentsInChildren<HospitalAlertListItem>().Single();
 		Assert.Equal("Ambulance ready", row.AlertName.text);
+		Assert.False(UIController.Instance.CityUIController.IsShowingCityMap);   // so that it is the tap that opens it
 		row.AlertClicked();
 		Assert.True(UIController.Instance.CityUIController.IsShowingCityMap);
 
 		row.RemoveClicked();
 		Assert.True(EngineHost.RunUntil(() => advisor.InfoAlertsCountText.text == "0", 3f), "the alert stayed");
 		Assert.False(advisor.InfoAlertsCountBubble.activeSelf);
+		advisor.ShowInfoAlerts();   // the list, asked for again, has lost the alert as well
+		Assert.True(EngineHost.RunUntil(() => advisor.GetComponentsInChildren<HospitalAlertListItem>().Length == 0, 3f),
+			"the alert stayed in the list");
 		OnlineTests.Quit();
 	}
 
 	// The patient library, opened from its button in the hospital, shows the overall cure
-	// rate, the rooms the selected illness needs and, in its stats tab, each discovered illness with
-	// its admitted and cured patients; its book tab shows the book in place of the stats.
+	// rate, the rooms the selected illness needs and, in its stats tab, each discovered illness once
+	// with its own admitted and cured patients, none for an illness nobody had; it opens on the stats,
+	// and its book tab shows the book in place of them.
 	[Fact]
 	public void LibraryShowsCureRateAndIllnessStats()
 	{
@@ -57,7 +63,18 @@
 		var cold = rows.Single(r => r.IllnessNameText.text == IllnessManager.GetIllnessByType(IllnessType.CommonCold).Name);
 		Assert.Equal("3", cold.AdmittedText.text);
 		Assert.Equal("2", cold.CuredText.text);
-		Assert.Equal(EnumUtil.GetValues<IllnessType>().Count(i => i != IllnessType.None && IllnessManager.IsIllnessDiscovered(i)), rows.Length);
+		var discovered = EnumUtil.GetValues<IllnessType>().Where(i => i != IllnessType.None && IllnessManager.IsIllnessDiscovered(i));
+		Assert.Equal(discovered.Select(i => IllnessManager.GetIllnessByType(i).Name).OrderBy(n => n),
+			rows.Select(r => r.IllnessNameText.text).OrderBy(n => n));   // each one once, in whatever order
+		foreach (var other in rows.Where(r => r != cold))
+		{
+			// every patient had the common cold, so its figures belong on no other row
+			Assert.Equal("0", other.AdmittedText.text);
+			Assert.Equal("0", other.CuredText.text);
+		}
+
+		Assert.True(library.IllnessStatsPanel.isVisible);   // opens on the stats
+		Assert.False(library.IllnessBookPanel.isVisible);
 		library.TabLibraryName.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.True(library.IllnessBookPanel.isVisible);
 		Assert.False(library.IllnessStatsPanel.isVisible);
